The serial port parameters accept RTS and DTR flags in one constructor but silently throw them away, so a caller asking for those handshake pins gets nothing. The flags should be kept and readable, with both off unless requested, so the transport can honour them.

Right now the constructor taking rtsEnabled and dtrEnabled only assigns MyPort, MyBaudrate and sets myDataBits to 8. The two booleans are never stored anywhere, and the class has no member that could hold them. A call like new SerialTransportParameter("COM3", 115200, true, true) therefore builds exactly the same object as new SerialTransportParameter("COM3", 115200). That constructor promises something it cannot deliver, and nothing downstream can find out what the caller wanted.

I want to keep the flags the same way the class keeps everything else. That means a private backing field next to MyPort and MyBaudrate, plus a public property with a plain getter and setter. BufferSize and Baudrate work this way, and the transport probably configures its port by reading parameter properties like Baudrate and DataBits. I am choosing settable properties rather than only constructor-fed values. Then the other constructors can be combined with an object initializer, the same way BufferSize is already set after construction when the transport builds parameters for discovered ports.

Both flags default to false through the bool default, so every existing constructor and every current caller behaves exactly as before. The (port, baudrate) constructor used by the treadmill programs and the tests gets RtsEnabled and DtrEnabled both false, and nothing else on it changes. I am leaving Equals, GetHashCode and ToString alone. Identity stays defined by port, baudrate and data bits, so the transport's own equality, which delegates to the parameter, does not shift. The transport still has to copy these flags onto its SerialPort. That belongs in the transport itself and probably goes alongside the existing BaudRate and DataBits assignments.

A test should pin down that the four-argument constructor with (true, false) reports RtsEnabled true and DtrEnabled false. It should also check that the two-argument constructor reports both as false. Today neither property exists. With the new members, ("COM3", 115200, true, false) yields RtsEnabled = true and DtrEnabled = false, while ("COM3", 115200) yields both false.

@@ -15,6 +15,8 @@
         private uint MyBaudrate;
         private ushort myDataBits;
         private EnumBufferSize MyBufferSize = EnumBufferSize.s4096;
+        private bool MyRtsEnabled;
+        private bool MyDtrEnabled;
 
         /// <summary>
         /// This enumeratiopn shows possible buffer sizes for serial transport objects.
@@ -62,6 +64,24 @@
         {
             get { return MyBaudrate; }
             set { MyBaudrate = value; }
+        }
+
+        /// <summary>
+        /// Flag for an enabled rts pin (usually connected to cts at the other side). Disabled by default.
+        /// </summary>
+        public bool RtsEnabled
+        {
+            get { return MyRtsEnabled; }
+            set { MyRtsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Flag for an enabled dtr pin (usually connected to dsr at the other side). Disabled by default.
+        /// </summary>
+        public bool DtrEnabled
+        {
+            get { return MyDtrEnabled; }
+            set { MyDtrEnabled = value; }
         }
 
 
@@ -116,6 +136,8 @@
             MyPort = port;
             MyBaudrate = baudrate;
             myDataBits = 8;
+            MyRtsEnabled = rtsEnabled;
+            MyDtrEnabled = dtrEnabled;
         }
 
         public SerialTransportParameter(string port, uint baudrate, ushort dataBits)
